When the current guide quest is finished, the lobby only shows the small alarm icon. The speech bubble with the quest goal looks exactly as it did while the quest was still running, so a player reading the bubble cannot tell that the goal is already met.

We want an optional setting on the guide quest view that shows the bubble text in a separate, designer-chosen colour while the quest is complete, and in its usual colour otherwise. It must be off by default so that existing screens look the same until someone enables it.

Completion reaches the player in one way here. UpdateCompleteAlram reads IsComplete from the current guide quest and switches the Sprite_Alram object on or off with it. The label in the bubble, which carries the quest's goal text, is not touched by that method. The method that shows the bubble is equally unaware of completion: it passes its flag to SetActive and, when hiding, stops the movement. The text and the icon can therefore say different things at the same moment.

The need is a second visual state for the label, driven by the same IsComplete value as the icon. I choose colour because the label already exists and a colour needs no new text entry, no new sprite and no layout work. Replacing the goal text with a "done" message is the obvious alternative, but it needs a text key that I would have to invent, and it would take away the goal the player is reading about.

The setting has to be opt-in. I add a serialized bool, false by default, and a serialized Color that starts as green. Neither alters anything on its own: with the bool false, the new method returns before it reads the quest or touches the label. That also means a screen that does not use the option gains no new dependency on the quest being available at that point.

For the usual colour I would rather not add a second inspector field, because each prefab would then have to repeat the colour its label already has, and a forgotten value would change the look. Instead I read the label's own colour the first time the method runs with the option on, and keep it. A separate flag records that this has happened, since no Color value can safely mean "not stored yet". Reading it lazily rather than in Start matters too, because the view's public methods can probably be called before Start has run.

There are two moments when the colour can become wrong. One is completion changing while the bubble is already up, which UpdateCompleteAlram covers; I place the call outside the Sprite_Alram null check, so a view without the icon still gets its colour. The other is the bubble being shown again, perhaps for a different quest, and _SetActive_Alram_Bubble covers that. I refresh just before the object is activated, so it does not appear in the old colour. Hiding needs no refresh, as the next showing does it. The lobby achievement content calls both UpdateCompleteAlram and ShowGuideQuest_AlramBubble, and those calls keep their signatures.

Take a label that is white in the prefab, with the option on and green as the completion colour. While IsComplete is false, UpdateCompleteAlram hides the icon and the label is white, both today and afterwards. When IsComplete turns true, the present lines show the icon and leave the label white; the new ones show the icon and set the label to green. When the next quest starts and IsComplete is false again, the label returns to the stored white. With the option off, the label stays white in all three steps.

Two limits are worth knowing. If something else recolours that label at runtime, such as a colour tween, the two would compete; I doubt it happens, but the prefab should be checked before the option is enabled there. And switching the option off in the inspector during play, while the label is green, leaves it green, because the method then returns early. That is acceptable for a setting meant to be fixed in the prefab.

A test should pin four things: with the option off the label colour never changes; with it on, completion gives the chosen colour; a return to an incomplete quest restores the exact prefab colour, even after several switches, which proves the stored value is not overwritten by the completion colour; and a view with no Sprite_Alram still recolours its label.

@@ -10,10 +10,16 @@
     private Transform	_Alram_Bubble;				// 기본 알림 말풍선 트랜스폼(활성화, 비활성화 용도)
 	[SerializeField]
     private UILabel		_labelAlram_Bubble;			// 기본 알림 말풍선 Description 라벨(안내 퀘스트 목표 텍스트)
+	[SerializeField]
+    private bool		_bUseCompleteColor = false;	// 퀘스트 완료 시 말풍선 라벨 색상 변경 사용 여부
+	[SerializeField]
+    private Color		_colorBubble_Complete = Color.green;	// 퀘스트 완료 시 말풍선 라벨 색상
 
 	private SFXEffect	_effectNotifyIcon;
     private bool		_bEffectLoadComplete;
 	private TweenPosition _tpGuideQuestNoti = null;
+	private Color		_colorBubble_Default = Color.white;	// 프리팹에 설정된 말풍선 라벨 기본 색상
+	private bool		_bBubbleColorSaved = false;			// 기본 색상 저장 여부
 
 	
 	public delegate void DelegateClick( UIContentViewInfo_GuideQuest ViewInfo );
@@ -115,6 +121,36 @@
 		{
 			Sprite_Alram.gameObject.SetActive( User.Instance.GuideQuestManager.GuideQuest.IsComplete );
        }
+
+		// 말풍선이 출력 중일 때 완료 여부가 바뀌는 경우를 위해 색상도 함께 갱신
+		_UpdateAlram_BubbleColor();
+	}
+
+	//=====================================
+	/// <summary>
+	/// 안내퀘스트 완료 여부에 따라 말풍선 라벨 색상 갱신
+	/// </summary>
+	private void _UpdateAlram_BubbleColor()
+	{
+		// 옵션을 사용하지 않으면 프리팹에 설정된 색상을 그대로 유지
+		if( !_bUseCompleteColor || _labelAlram_Bubble == null )
+			return;
+
+		// 프리팹에 설정된 기본 색상은 최초 1회만 저장
+		if( !_bBubbleColorSaved )
+		{
+			_colorBubble_Default = _labelAlram_Bubble.color;
+			_bBubbleColorSaved = true;
+		}
+
+		if( User.Instance.GuideQuestManager.GuideQuest.IsComplete )
+		{
+			_labelAlram_Bubble.color = _colorBubble_Complete;
+		}
+		else
+		{
+			_labelAlram_Bubble.color = _colorBubble_Default;
+		}
 	}
 
 	//=====================================
@@ -187,6 +223,12 @@
 	//    “Alram_Bubble” 오브젝트 활성화/비활성화 설정
 	private void _SetActive_Alram_Bubble( bool isEnable )
 	{
+		// 출력되기 전에 현재 퀘스트 상태에 맞는 색상 적용
+		if( isEnable )
+		{
+			_UpdateAlram_BubbleColor();
+		}
+
 		_Alram_Bubble.gameObject.SetActive( isEnable );
 		if( !isEnable )
 		{
